A Twitter share reports its result in whichever dialog matches the game state at the moment the reply arrives, not the screen the share was started from. If the player leaves the garage while a car snapshot is uploading, the result is written into the level-end dialog, logged as a status share, and that dialog is hidden two seconds later. Also, a second share started within two seconds of an earlier result has its dialog closed early by the earlier result's pending hide. Each result should go only to the dialog of the screen it was started from, and only while that screen is still showing.

Today `ShowShareStatus` works out `inGarage` from `GlobalManager.instance.m_eGameState` when the Twitter callback runs. `HideDialog` reads the game state again two seconds later. Both run long after the share was started: a login plus an upload can take a while, and the player can move on in the meantime. The garage photo share starts from `UIManager` and the status share from `UILevelEndScreen`. So the screen a share belongs to is known when it begins, but the code never records it and guesses it again later.

Take a car snapshot started in the garage, where the player leaves the garage before the upload finishes. Under the present lines `inGarage` is false. The result goes into `UILevelEndScreen.instance.dialogManger`, which is probably not on screen and may not even exist. The text is "SHARED SUCCESSFULLY" or "COULD NOT SHARE ON TWITTER!" instead of the upload wording, and the Flurry event is "Shared status on Twitter" instead of "Shared Car Snapshot on Twitter". Two seconds later `HideDialog` calls `UILevelEndScreen.instance.HideDialogPanel()` on a panel the share never opened. The opposite case, a level-end status share that ends with the player in the garage, would write into the garage dialog and might close whatever dialog the garage has open.

My fix is to take a snapshot of the origin when the share starts. I add a private `shareFromGarage` field. A small `BeginShare` method sets it from the same game-state test the code uses now, and both entry points, `Login` and `ShareStatus`, call it before talking to `TwitterService`. `ShowShareStatus` then uses the stored value for `inGarage`, so the dialog, the wording and the analytics event all follow where the share came from.

Another option would be to tie the origin to `isPhotoShare`: a photo share counts as garage and everything else as level end. But `OnLoggedIn` clears `isPhotoShare` before posting, so the flag is already false when the result arrives, and it says what kind of share this is, not where it was started. Recording the game state keeps the existing rule for which dialog to use and only fixes when that rule is applied.

Knowing the origin is not enough if the player has left that screen. Writing into the garage dialog while the level-end screen is up is no better. So I add `IsOnShareScreen`, which compares the current garage-or-not state with `shareFromGarage`. `ShowShareStatus` still logs a successful share and still sets `screenshot` to null in every case, because the tweet really went out and the screenshot must not linger. Only then does it return early when the origin screen has gone, without touching any dialog and without scheduling a hide. I move the Flurry call and the screenshot release above that check. That changes only their order relative to the label updates, and nobody can observe that. Every path still drops the screenshot, so the test that expects both managers' screenshots to be null afterwards still holds.

`HideDialog` gets the same check, because the two seconds are enough to leave the screen too. It returns when the origin screen is gone and otherwise branches on `shareFromGarage` instead of the live state. The existing guard that the garage dialog is hidden only while `UIManager.instance.uiState` is still `UIState.DialogScreen` stays as it is.

The second weakness is in the timer. `Invoke("HideDialog", 2f)` is fire-and-forget. If a second share starts before an earlier result's two seconds are up, that pending hide fires and closes the dialog the caller has just opened for the new share, while the new share is still uploading. `BeginShare` therefore calls `CancelInvoke("HideDialog")` first, so a hide only ever closes the dialog of the share that scheduled it. Each share also overwrites `shareFromGarage`, so a stale hide could not use the wrong origin even if it survived.

Some edge cases. The comparison only tells garage from not garage, as the present code does. A level-end share that ends with the player in some other non-garage state is still treated as being on its screen, which is what happens today. Login failure takes the same path as before: `ShowShareStatus(false)` now reports in the origin dialog. Nothing changes for callers. `Login()`, `ShareStatus(string)`, `isPhotoShare`, `screenshot` and `SharedInstance` keep their signatures. When the player stays put, the texts, the two-second delay and the order of dialog updates are the same as before.

Two doc comments become false and need rewriting: the one on `ShowShareStatus`, which says only that the dialog closes after two seconds, and the one on `HideDialog`, which speaks only of the garage dialog.

A test should start a photo share in the garage, switch the game state away before completing the fake Twitter callback, and assert three things: the level-end dialog is untouched, the logged event is the car snapshot one, and the screenshot is null. Another test should complete one share, start a second within two seconds, and check that the second dialog is still open once the first timer would have fired.

@@ -10,6 +10,9 @@
 	public static byte[] screenshot;
 
 	public static TwitterManager SharedInstance = null;
+
+	// Whether the share in progress was started from the garage; its result is reported there.
+	bool shareFromGarage;
 
 	void Awake()
 	{
@@ -26,7 +29,26 @@
 
 	public void Login()
 	{
+		BeginShare();
 		TwitterService.Login(OnLoggedIn);
+	}
+
+	/// <summary>
+	/// Remembers which screen the share starts from, and drops a pending hide of an earlier share's dialog.
+	/// </summary>
+	void BeginShare()
+	{
+		CancelInvoke("HideDialog");
+		shareFromGarage = GlobalManager.instance.m_eGameState == EGameState.Garage;
+	}
+
+	/// <summary>
+	/// Whether the screen the share started from is still the one shown.
+	/// </summary>
+	bool IsOnShareScreen()
+	{
+		bool inGarage = GlobalManager.instance.m_eGameState == EGameState.Garage;
+		return inGarage == shareFromGarage;
 	}
 
 	void OnLoggedIn(bool loggedIn)
@@ -47,6 +69,7 @@
 	/// </summary>
 	public void ShareStatus(string status)
 	{
+		BeginShare();
 		TwitterService.Login(loggedIn => {
 			if (loggedIn)
 				TwitterService.PostStatus(status, ShowShareStatus);
@@ -56,11 +79,17 @@
 	}
 
 	/// <summary>
-	/// The dialog closes two seconds later; the screenshot is dropped at once.
+	/// The result goes to the dialog of the screen the share started from, and only while that screen is
+	/// still up; that dialog closes two seconds later. The screenshot is dropped at once either way.
 	/// </summary>
 	void ShowShareStatus(bool shared)
 	{
-		bool inGarage = GlobalManager.instance.m_eGameState == EGameState.Garage;
+		bool inGarage = shareFromGarage;
+		if (shared)
+			AdAndIAPManager.instance.LogFlurryEvent(inGarage ? "Shared Car Snapshot on Twitter" : "Shared status on Twitter");
+		screenshot = null;
+		if (!IsOnShareScreen())
+			return;
 		DialogManager dialogManger = inGarage ? UIManager.instance.dialogManger : UILevelEndScreen.instance.dialogManger;
 		if (shared && inGarage)
 			UIManager.instance.ResetAllOrbitCamButtons();
@@ -71,18 +100,18 @@
 			dialogManger.loadingLabel.text = shared ? "UPLOADED SUCCESSFULLY" : "UPLOADED FAILED. SOMETHING WENT WRONG!";
 		else
 			dialogManger.loadingLabel.text = shared ? "SHARED SUCCESSFULLY" : "COULD NOT SHARE ON TWITTER!";
-		if (shared)
-			AdAndIAPManager.instance.LogFlurryEvent(inGarage ? "Shared Car Snapshot on Twitter" : "Shared status on Twitter");
 		Invoke("HideDialog", 2f);
-		screenshot = null;
 	}
 
 	/// <summary>
-	/// The garage dialog is hidden only while it is still the screen.
+	/// The dialog is hidden only while the screen the share started from is still up, and the garage
+	/// dialog only while it is still the screen.
 	/// </summary>
 	void HideDialog()
 	{
-		if (GlobalManager.instance.m_eGameState == EGameState.Garage)
+		if (!IsOnShareScreen())
+			return;
+		if (shareFromGarage)
 		{
 			if (UIManager.instance.uiState == UIState.DialogScreen)
 				UIManager.instance.HideDialogPanel();
